When a character's look is updated while its outline is showing, the outline goes dark and loses the color that was set. A look update should leave the outline as it was, active state and color included, so a highlighted character stays highlighted.

Each look update with at least one remaining part calls UpdateCharacterLook, puts a fresh OutlinedObject on the resulting renderer's object, stores it in _outline and sets enabled to false. That is right for the first mesh, since nothing has been highlighted yet. On a later update the field already holds an outline that may be switched on and colored, and both settings are dropped with the old reference. The highlight then stays off until some caller happens to ask for it again.

I want to read the color and enabled flag from the current outline before the rebuild and put them on the new one afterwards. The reading has to come first, because UpdateCharacterLook probably discards the old mesh object and its components with it. Storing the last requested values in extra fields would also work, but it gives the class a second copy of state the component already holds, which every setter would have to keep in step. Three locals inside the branch are enough.

Take an outline that is red and enabled when a new look arrives. Under the present lines the replacement ends with enabled false and whatever color OutlinedObject starts with. Under the new lines it ends red and enabled. If the old outline is red but disabled, the new one is red and disabled, so switching it on later shows the expected color. On the first update there is no previous outline: enabled is false as today, and the color is left alone so the component's own default survives instead of being overwritten with Color.clear.

The comment about new outlines starting hidden is only true of the first one after this, so it has to change too. CharacterCustomizerPreview calls UpdateLookState as well, and its first call gets the same result as before. A test should pin down three cases: first update, rebuild while active, and rebuild while inactive with a custom color.

@@ -71,11 +71,22 @@
 			}
 
 			if(parts.Count > 0) {	
+				// The rebuild replaces the outline, so its state is read beforehand. Otherwise a
+				// highlighted character would lose its highlight whenever its look changes.
+				var hadOutline = _outline != null;
+				var outlineActive = hadOutline && _outline.enabled;
+				var outlineColor = hadOutline ? _outline.color : Color.clear;
+
 				var characterMesh = _base.UpdateCharacterLook((uint)type, parts, skinID, hairColorID, paletteId);
 				_outline = characterMesh.Renderer.gameObject.AddComponent<OutlinedObject>();
 				characterMesh.Renderer.gameObject.AddComponent<OutlineOccluder>();
-				// New outlines start hidden until SetOutlineActive turns them on.
-				_outline.enabled = false;
+
+				// The first outline keeps its default color and starts hidden until SetOutlineActive
+				// turns it on; later ones take over the state of the outline they replace.
+				if(hadOutline) {
+					_outline.color = outlineColor;
+				}
+				_outline.enabled = outlineActive;
 			}	
 			
 			// Visibility is applied on every update, even when no parts remained.
